The PWM speed-following page can only apply the control mode and polarity to the channel picked in the channel list. On a device with several PWM channels, giving them all the same setup means selecting each channel, picking the same two values again and pressing Apply each time, because changing channel reloads the settings from the device. I want an option, shown next to Apply, that writes the chosen control mode and polarity to every PWM channel of the device at once. It should report which channel failed and how many were applied. Without it, Apply should behave exactly as it does now.

Today `btn_Apply_Click` returns early when `bindingChannel` is null. Otherwise it writes `cmb_ControlMode.SelectedIndex` to `PropertyID.CFG_PWMPolarity` and `cmb_Polarity.SelectedIndex` to `PropertyID2.CFG_CH_DaqCmpDoLogic`, both on `bindingChannel.DAQID`. If the first write fails, `Common.IsErrMsgShow` reports "Set PWM Control Mode Failed" and the polarity is never written. Only the selected channel is touched. `lstChannel` already holds every PWM channel of the bound device, because `Mapping` fills it from `Common.LstDOEX` by device name. So the form knows every target and only lacks a way to write to all of them.

Switching channels does not carry the user's choice across. Selecting a different entry in `cbxChannel` runs `cbxChannel_SelectedIndexChanged`. That handler sets `cmb_ControlMode` from `ControlMode()`, which reads the device, and `cmb_Polarity` from `bindingChannel.CmpDoLogic`. Take a device with two channels where the user wants both in mode index 1 with polarity index 1. Today the steps are: choose channel 0, set both combos, Apply, choose channel 1, see the combos snap back to that channel's stored values, set them again, Apply. With the option checked, one Apply on either channel writes both. When the user then switches to channel 1, the combos load the values just written.

The option is a checkbox, which needs a control, and I only want to touch this form's code. So I build it in code right after `InitializeComponent()` in the constructor, in a small helper that creates it. I add it to `btn_Apply.Parent`, falling back to `gp_Setting`, so it lives in the same container as the button it modifies. It probably sits inside `gp_Setting`, which means the existing `gp_Setting.Enabled` gating covers it too. I size it from `PreferredSize` before placing it, so the auto-sized width is known at that point. I put it to the left of the button, centred vertically, clamp the left edge at zero, and copy the button's `Anchor` so it moves with the button when the form resizes. Creating it before the form is shown means it goes through the same layout pass as the designer controls.

I considered using a context-menu item or repurposing the speed-following checkbox. The context-menu handlers in this form deal with closing documents, so an apply option does not belong there. `chk_SpeedFollowing` acts immediately on click, which is a different kind of action. A checkbox next to Apply makes the scope of Apply visible at the moment the user presses it.

The option only makes sense when there is more than one channel. In `Mapping`, right after `gp_Setting.Enabled = lstChannel.Count > 0`, I enable the checkbox only when `lstChannel.Count > 1`. When the count drops to one or zero, I also clear it. Otherwise, after a rescan leaves a single channel, a stale tick could remain hidden behind a disabled control. It would not change anything with one channel, but it would be misleading.

The writes move into one helper that takes a channel and an optional channel name. The helper returns false on the first failure. It keeps the current order: control mode first, and polarity only if that succeeded. It writes the values from the two combos, which the user set while looking at the selected channel. The single-channel path calls it with `bindingChannel` and a null name. The error texts there stay exactly "Set PWM Control Mode Failed" and "Set PWM Polarity Failed" with title "PWM", and nothing else is shown. So with the box unchecked, Apply behaves as before.

In the all-channels path, the messages get the channel's `Description` in parentheses, for example "Set PWM Polarity Failed (PWM-1)" for a channel described that way. This matters because a run over four channels could pop several error boxes in a row, and without the name they would look identical. A small formatting helper builds the text. It returns the plain text when the name is null, so both paths go through one place.

A failure on one channel does not stop the loop. The channels are independent outputs, and stopping halfway would leave the device half configured with no clear way to tell which channels changed. I count how many channels were written completely. After the loop I show one summary box: "Control mode and polarity applied to 2 of 2 channels." with the information icon when all succeeded, and the warning icon otherwise. In the failing example the user sees the error box that names the failing channel, then "1 of 2". The summary shows only in the all-channels path, so the single-channel path stays silent on success as it is now.

One subtlety is that the control mode goes through `PropertyID.CFG_PWMPolarity`, despite the name. `ControlMode()` reads it back to decide whether the value column means duty or frequency. Because every channel now gets the same index, the duty/frequency label in `timer1_Tick` will match across channels after an all-channels Apply. The timer still only describes the selected channel, which I leave alone.

Another subtlety is that the loop runs over `lstChannel` and not over `Common.LstDOEX`. That keeps the target set identical to what `cbxChannel` lists, which is the device bound by `Mapping`. A channel belonging to another device cannot be touched even if a stale entry with a similar name exists. The selected channel is included in the loop like any other, so it is not written twice.

The null check on `bindingChannel` stays first. If the device has no channels, `gp_Setting` is disabled anyway, and the checkbox is disabled and unchecked, so the early return still covers that state.

Callers construct the form with a `MotionDevice` and call `Mapping()` after rescans. The constructor signature and `Mapping`'s public shape do not change, and `bindingDevice` stays internal with the same meaning. The test that builds the form from `Common.LstScanDevices[0]` keeps working. The only difference is that there is one more control in the setting group.

I update the class summary to say Apply can act on one channel or all of them, and the `Mapping` summary to say the option is only offered with more than one channel. I also add a summary on the Apply handler describing both modes and the summary box, so nobody has to reverse-engineer the branch.

A test should pin down several things. With the box unchecked, Apply writes only the selected channel's `DAQID`, and the messages are unchanged. With two channels and the box checked, both channels receive the chosen mode and polarity. After `Mapping` on a device with one channel, the box is disabled and unchecked. When one channel's control mode write fails, its polarity is not written, the other channel is still written, and the summary reports one of two.

@@ -12,6 +12,8 @@
     /// <summary>
     /// PWM speed following: a compare/PWM channel of the device puts out the value its PWM table
     /// gives for the speed of the axis the channel follows.
+    /// Apply writes the chosen control mode and polarity to the chosen channel, or to every PWM
+    /// channel of the device when the all-channels option next to it is checked.
     /// </summary>
     public partial class FrmPWM : DockContent
     {
@@ -22,11 +24,38 @@
         /// </summary>
         private HighDAQDevice bindingChannel;
         private List<HighDAQDevice> lstChannel = new List<HighDAQDevice>();
+        /// <summary>
+        /// When checked, Apply writes the control mode and polarity to every channel in lstChannel
+        /// instead of only the chosen one; built in code next to the Apply button.
+        /// </summary>
+        private CheckBox chk_ApplyAllChannels;
 
         public FrmPWM(MotionDevice motionDevice)
         {
             InitializeComponent();
             bindingDevice = motionDevice;//绑定设备
+            CreateApplyAllOption();
+        }
+
+        /// <summary>
+        /// Puts the all-channels option to the left of the Apply button, in the same container.
+        /// It stays disabled until Mapping finds more than one channel.
+        /// </summary>
+        private void CreateApplyAllOption()
+        {
+            chk_ApplyAllChannels = new CheckBox
+            {
+                AutoSize = true,
+                Text = "Apply to all channels",
+                Anchor = btn_Apply.Anchor,
+                Enabled = false
+            };
+            Control parent = btn_Apply.Parent ?? gp_Setting;
+            parent.Controls.Add(chk_ApplyAllChannels);
+            chk_ApplyAllChannels.Size = chk_ApplyAllChannels.PreferredSize;
+            chk_ApplyAllChannels.Left = Math.Max(0, btn_Apply.Left - chk_ApplyAllChannels.Width - 6);
+            chk_ApplyAllChannels.Top = btn_Apply.Top + (btn_Apply.Height - chk_ApplyAllChannels.Height) / 2;
+            chk_ApplyAllChannels.BringToFront();
         }
 
         private void FrmPWM_Load(object sender, EventArgs e)
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Rebinds to the rescanned device with the same DeviceName and lists its PWM channels
-        /// again, keeping the chosen channel by its DAQID.
+        /// again, keeping the chosen channel by its DAQID. The all-channels option is offered only
+        /// while the device has more than one channel, and is cleared otherwise.
         /// </summary>
         public void Mapping()
         {
@@ -51,6 +81,11 @@
                 cbxChannel.Items.Add(channel.Description);
             }
             gp_Setting.Enabled = lstChannel.Count > 0;
+            chk_ApplyAllChannels.Enabled = lstChannel.Count > 1;
+            if (lstChannel.Count <= 1)
+            {
+                chk_ApplyAllChannels.Checked = false;
+            }
             if (lstChannel.Count > 0)
             {
                 // raises cbxChannel_SelectedIndexChanged, which loads the channel
@@ -79,17 +114,53 @@
             return (PWM_CONTROL_MODE)(int)mode;
         }
 
+        /// <summary>
+        /// Writes the chosen control mode and polarity to the chosen channel, or to every channel of
+        /// the device when the all-channels option is checked; in that case each error names its
+        /// channel and a summary tells how many channels were applied.
+        /// </summary>
         private void btn_Apply_Click(object sender, EventArgs e)
         {
             if (bindingChannel == null)
             {
                 return;
             }
-            if (Common.IsErrMsgShow(Motion2.mAcm2_SetProperty(bindingChannel.DAQID, (uint)PropertyID.CFG_PWMPolarity, cmb_ControlMode.SelectedIndex), "Set PWM Control Mode Failed", "PWM"))
-            {
-                return;
-            }
-            Common.IsErrMsgShow(Motion2.mAcm2_SetProperty(bindingChannel.DAQID, (uint)PropertyID2.CFG_CH_DaqCmpDoLogic, cmb_Polarity.SelectedIndex), "Set PWM Polarity Failed", "PWM");
+            if (!chk_ApplyAllChannels.Checked)
+            {
+                ApplyToChannel(bindingChannel, null);
+                return;
+            }
+            int applied = 0;
+            foreach (HighDAQDevice channel in lstChannel)
+            {
+                if (ApplyToChannel(channel, channel.Description))
+                {
+                    applied++;
+                }
+            }
+            MessageBox.Show(this, string.Format("Control mode and polarity applied to {0} of {1} channels.", applied, lstChannel.Count), "PWM",
+                MessageBoxButtons.OK, applied == lstChannel.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the chosen control mode and then the chosen polarity to one channel; the polarity
+        /// is skipped if the control mode fails. Returns true only if both succeed.
+        /// </summary>
+        private bool ApplyToChannel(HighDAQDevice channel, string channelName)
+        {
+            if (Common.IsErrMsgShow(Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID.CFG_PWMPolarity, cmb_ControlMode.SelectedIndex), FailMessage("Set PWM Control Mode Failed", channelName), "PWM"))
+            {
+                return false;
+            }
+            return !Common.IsErrMsgShow(Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID2.CFG_CH_DaqCmpDoLogic, cmb_Polarity.SelectedIndex), FailMessage("Set PWM Polarity Failed", channelName), "PWM");
+        }
+
+        /// <summary>
+        /// The error text as is when no channel name is given, else with the name in parentheses.
+        /// </summary>
+        private static string FailMessage(string text, string channelName)
+        {
+            return channelName == null ? text : text + " (" + channelName + ")";
         }
 
         private void btn_PWMTable_Click(object sender, EventArgs e)
